When one stored session or NeoBeat episode cannot be uploaded, the background upload stops there. Every record queued behind it goes unsent in that run, and a record that fails each time can keep blocking the ones after it. The records accepted before the failure are also missing from the result.

Background uploads should log the failing record, carry on with the rest and return what was really accepted. If the device has gone offline, they should stop instead of trying every remaining record. Uploads a user starts for a single record must still fail with the exception, as today.

The session loop awaits UploadEntityAsync directly, and the comment above the method states the consequence: a failed request throws out of the loop and later sessions are not tried in that call. The episode loop awaits StreamingUpload.PostStreamAsync in the same way, and its comment says it behaves as sessions do. So one record the backend will not take holds up everything after it in the list, however healthy those records are.

Being delayed by one run would be tolerable, but this is probably worse than that. The failing record is never marked as uploaded, so the next background run should pick it up again. If the pending query returns records in a stable order, which still has to be checked, the same record fails at the same position and the ones behind it wait indefinitely. There is a second loss too: uploadedList and numberOfSuccessfullyUploaded are locals, so when the exception leaves the method the caller never learns what was accepted before it.

Take three pending sessions A, B and C, where the request for B fails. Today A is sent, marked and added to uploadedList, B throws, C is never attempted, and the list holding A is lost with the exception. With the new behaviour A is recorded, B is logged under SUL01, C is sent and marked, and the method returns the Guids of A and C. Only B stays pending.

The Moyo loop already carries on past a failure, so the simplest idea is to wrap the other two loops the same way, unconditionally. That would break the batch upload page. It calls InitiateUploadOfSessionsAsync and InitiateUploadOfEpisodesAsync with a list of exactly one record, and today a failure reaches it as an exception. If the loops always swallowed failures, that page would get an empty list or a zero and could easily take it for success. So the tolerance has to be something the caller asks for.

I therefore add an optional continueOnFailure parameter to both methods, false by default and last in the parameter list, so the existing calls compile and behave as they do now. The check goes in an exception filter, catch (Exception ex) when (continueOnFailure). With the option off, the filter declines and the exception travels on untouched, which is neater than catching it and rethrowing. Only the two background methods pass true. AssertTokenIsOk is not inside the new try in either method, so a bad token still fails the whole call, which is right because no record could succeed with it.

Carrying on blindly has a cost when the connection itself is gone. With a long queue, each remaining record would make its own doomed request, possibly waiting for a timeout, and write its own error. So after logging I look at App.IsOnline and break when it is false. Breaking suits this better than letting the exception escape, because the method still reaches the code after the loop and returns what was accepted. Take three episodes where the connection drops during the second: today the caller gets an exception, while with the option set the first is counted, the second is logged under EUL01, the third is not tried, and the result is 1.

The try covers the marking step as well as the request. If a session is accepted but MarkSessionAsUploadedAsync then throws, the session is not added to the list, it is logged as a failure, and it will probably be sent again on a later run. The present code has the same exposure, since the exception simply ends the loop at that point, so I am not making resends more likely for that record. A false result without an exception is still just skipped, with nothing logged, as today. A server-wide fault while the device is online will now produce one error per pending record, which I accept because each entry carries the id of the record concerned.

Two nearby texts become wrong otherwise. The debug message in the session background method prints notUploadedSessionsExcludingIncomplete.Count as the number uploaded, which overstates it as soon as a session can be skipped, so it should give uploadedList.Count out of the pending count. The Moyo comment claims that only its loop has a try/catch per record; it should instead say that continuing is unconditional there and that it makes no online check.

Some effects are visible beyond these methods. A background session run with a failing record now hands back a list, possibly an empty one, where the exception previously prevented any list from being returned. Totals built on these results should rise to match what was accepted. Failures of single records are logged under the new codes with the record id, so anyone who watches the logs for the existing background failure entry will probably see fewer of those.

Tests should pin down both modes with a fake message handler that rejects the middle record of three. Without the option, the exception must surface and the third record must not be requested. With it, the first and third must be marked and returned while the second stays pending. A further case should switch the device offline at the failure and check that no more requests go out and that the earlier successes are still returned. The single-record call from the batch page deserves its own check that a failure still throws.

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// Sessions are sent one at a time as buffered JSON, and each accepted one is marked
-        /// uploaded and has its Guid collected. A failed request throws out of the loop, so later
-        /// sessions in the list are not tried in this call, and the caller's catch handles the
-        /// exception.
-        /// </summary>
-        internal async Task<List<Guid>> InitiateUploadOfSessionsAsync(List<DbSession> sessions, string authToken)
+        /// uploaded and has its Guid collected. By default a failed request throws out of the loop,
+        /// so later sessions in the list are not tried in this call. With continueOnFailure set,
+        /// the failure is logged and the remaining sessions are still tried, unless the device has
+        /// gone offline.
+        /// </summary>
+        internal async Task<List<Guid>> InitiateUploadOfSessionsAsync(List<DbSession> sessions, string authToken, bool continueOnFailure = false)
         {
             AssertTokenIsOk(authToken);
 
@@ -64,10 +65,21 @@
                     session.Stop = session.Start;
                 }
 
-                if (await UploadEntityAsync(session, "Observation", authToken))
-                {
-                    await SessionDatabaseProvider.Database.MarkSessionAsUploadedAsync(session.Id);
-                    uploadedList.Add(new Guid(session.Id));
+                try
+                {
+                    if (await UploadEntityAsync(session, "Observation", authToken))
+                    {
+                        await SessionDatabaseProvider.Database.MarkSessionAsUploadedAsync(session.Id);
+                        uploadedList.Add(new Guid(session.Id));
+                    }
+                }
+                catch (Exception ex) when (continueOnFailure)
+                {
+                    Log.Error("session_upload", ex, "SUL01", new Dictionary<string, string> { { "id", $"{session.Id}" } });
+                    if (!App.IsOnline)
+                    {
+                        break;
+                    }
                 }
             }
             // Once the loop completes, this refreshes the published count of sessions not yet
@@ -90,19 +102,31 @@
 
         /// <summary>
         /// Episodes are streamed one at a time with progress, and the returned count includes only
-        /// the accepted ones. As with sessions, a failing request throws and ends the loop.
-        /// </summary>
-        internal async Task<int> InitiateUploadOfEpisodesAsync(List<DbEpisode> episodes, string authToken, IProgress<long> progressReporter)
+        /// the accepted ones. As with sessions, a failing request throws and ends the loop unless
+        /// continueOnFailure is set.
+        /// </summary>
+        internal async Task<int> InitiateUploadOfEpisodesAsync(List<DbEpisode> episodes, string authToken, IProgress<long> progressReporter, bool continueOnFailure = false)
         {
             AssertTokenIsOk(authToken);
 
             var numberOfSuccessfullyUploaded = 0;
             foreach (DbEpisode episode in episodes)
             {
-                if (await StreamingUpload.PostStreamAsync(episode, "NeoBeatEpisode", authToken, _httpClient, progressReporter))
-                {
-                    await SessionDatabaseProvider.Database.MarkEpisodeAsUploadedAsync(episode.Id);
-                    numberOfSuccessfullyUploaded++;
+                try
+                {
+                    if (await StreamingUpload.PostStreamAsync(episode, "NeoBeatEpisode", authToken, _httpClient, progressReporter))
+                    {
+                        await SessionDatabaseProvider.Database.MarkEpisodeAsUploadedAsync(episode.Id);
+                        numberOfSuccessfullyUploaded++;
+                    }
+                }
+                catch (Exception ex) when (continueOnFailure)
+                {
+                    Log.Error("episode_upload", ex, "EUL01", new Dictionary<string, string> { { "id", $"{episode.Id}" } });
+                    if (!App.IsOnline)
+                    {
+                        break;
+                    }
                 }
             }
             SessionDatabaseProvider.Database.ReadUploadedNeoBeatEpisodesAndPublishResult();
@@ -110,7 +134,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two loops, each Moyo episode has its own try/catch. A failed send is
+        /// Unlike the other two loops, where it is optional, this one always continues past a
+        /// failure, and it does not check whether the device is still online. A failed send is
         /// logged with the user name, payload length and start-time/serial tag, and the remaining
         /// episodes are still tried.
         /// </summary>
@@ -213,8 +238,8 @@
                         if (authResult != null)
                         {
                             Log.Debug("Starting upload of session(s).", "UploadCompleteSessionsInBackgroundIfLoggedInAsync");
-                            List<Guid> uploadedList = await InitiateUploadOfSessionsAsync(notUploadedSessionsExcludingIncomplete, authResult.IdToken);
-                            Log.Debug($"Uploaded {notUploadedSessionsExcludingIncomplete.Count} session(s).", "UploadCompleteSessionsInBackgroundIfLoggedInAsync");
+                            List<Guid> uploadedList = await InitiateUploadOfSessionsAsync(notUploadedSessionsExcludingIncomplete, authResult.IdToken, continueOnFailure: true);
+                            Log.Debug($"Uploaded {uploadedList.Count} of {notUploadedSessionsExcludingIncomplete.Count} session(s).", "UploadCompleteSessionsInBackgroundIfLoggedInAsync");
                             await SessionDatabaseProvider.Database.ReadNumberOfNotUploadedSessionsAndPublishResultAsync();
                             return uploadedList;
                         }
@@ -287,7 +312,7 @@
                     return 0;
 
                 Log.Debug("Starting upload of episode(s).", "UploadCompleteEpisodesInBackgroundIfLoggedInAsync");
-                int numberOfUploadedEpisodes = await InitiateUploadOfEpisodesAsync(notUploadedEpisodes, authResult.IdToken, null);
+                int numberOfUploadedEpisodes = await InitiateUploadOfEpisodesAsync(notUploadedEpisodes, authResult.IdToken, null, continueOnFailure: true);
                 Log.Debug($"Uploaded {numberOfUploadedEpisodes} episode(s).", "UploadCompleteEpisodesInBackgroundIfLoggedInAsync");
 
                 return numberOfUploadedEpisodes;
